Healing in a role is all-or-nothing today: it always refills to max hp, with no way to heal part of the way. Hp changes are also reported unevenly. Damage to a boss moves the boss bar, but a boss that is healed keeps showing its old hp. Heavy damage pushes hp below zero, so the bar is sent a negative fraction. Nothing else, such as a player hp display, can learn that hp changed. Wanted: a partial heal capped at max hp, hp that stops at zero, and one consistent notice on every hp change, boss bar included.

Health in this base class is a pair of protected ints, `_hp` and `_maxHp`. `SetHp` sets both to the same value. `Hit` subtracts the damage and, for a boss, passes `(float)_hp / _maxHp` to `StartView.Instance.ChangeBossHp`, then returns `_hp <= 0`. `Recover` returns early for a dead role. Otherwise it sets `_hp = _maxHp` and spawns the recover effect through the `EffectManager` singleton. The two paths that change hp during play handle the boss bar differently: `Hit` updates it and `Recover` does not.

That gap is visible in play. Arrow hits call `_role.Recover()` and also check `role.IsBoss`, so a boss can probably be healed in the middle of a fight. When that happens its hp returns to full, but the bar keeps whatever fraction the last hit left. The bar and the real hp stay apart until the next hit, which then makes the bar jump.

The second weakness is in `Hit`. Nothing stops `_hp` from going negative, so a blow larger than the remaining hp leaves, say, -20 out of 100. The boss bar then receives -0.2. Whether the bar clamps that is up to its own code, which still has to be checked. The role should not depend on it. The negative hp serves no purpose, because the only thing the result of `Hit` carries is `_hp <= 0`.

The third gap is the missing option itself. Healing can only be full. A pickup or effect that should restore a fixed amount has nothing to call. It would have to reach into `_hp` from a subclass, and then it would skip both the effect and the bar.

The last gap is reporting. Only the boss bar learns about hp changes, and it learns about them from inside `Hit`. A player hp display or anything else that wants to follow a role's health has no hook. It would have to poll `IsFullHp`, which is the only hp reading exposed today.

I want one place that every hp change goes through. A private `NotifyHpChanged` computes the ratio once, moves the boss bar when `IsBoss` is set, and raises a public event `HpChanged` carrying the role and the ratio. `Hit`, `Recover` and the new partial heal all end by calling it. That closes the `Recover` gap and keeps the boss bar logic in one spot instead of two.

The ratio gets its own property, `HpRatio`, so callers and the event agree on the value. It returns 0 while `_maxHp` is not positive. That avoids the division by zero the current expression in `Hit` would do on a role whose hp was never set, which in float arithmetic yields infinity or NaN rather than an exception. It also clamps to [0, 1]. After the change hp can no longer fall below zero through `Hit`, but `SetHp` still accepts whatever it is given, so the clamp keeps the reported value sane in every case.

In `Hit` the subtraction becomes `Mathf.Max(_hp - damage, 0)`. The return stays `_hp <= 0`. For any blow that used to return true, hp now lands on exactly 0, and 0 <= 0 still holds. So `SwordmanAttack`, which branches on the result of `playerRole.Hit(_Damage)`, sees the same answer in every case. A hit on a role that already sits at 0 also still returns true, as it did when hp was negative.

One example: a boss with `_maxHp` 100 and `_hp` 30 takes `Hit(50)`. Today `_hp` becomes -20, the bar is given -0.2, and the call returns true. With the change `_hp` becomes 0, the bar is given 0, `HpChanged` fires with 0, and the call still returns true. Another: the same boss at 40 out of 100 gets `Recover()`. Today hp becomes 100 and the bar stays at 0.4. With the change hp becomes 100 and the bar and the event both get 1.

The partial heal is `Heal(int amount)`. It returns 0 without doing anything for a dead role or a non-positive amount. The dead check matches the guard `Recover` already has. Otherwise it raises hp to `Mathf.Min(_hp + amount, _maxHp)` and returns the hp actually gained. The effect and the notification only happen when the gain is positive, so healing a role at full hp is silent. For a role at 80 out of 100, `Heal(30)` gains 20, leaves hp at 100, plays the effect once, and reports a ratio of 1. I leave `Recover` exactly as it behaves now apart from the new notification. It still plays the effect even at full hp, because arrow code probably relies on that visual whenever it recovers a role. I do not rebuild `Recover` on top of `Heal` for the same reason.

I considered making `Recover` take an optional amount instead of adding a method. That would change the shape of a member that arrow code already calls. A separately named call for the partial case is also clearer about its cap and its return value. Another option was to put the boss bar call into each method directly, as `Hit` does now. That duplicates the `IsBoss` check and is how `Recover` got missed in the first place.

`SetHp` raises `HpChanged` so a listener gets a starting value, but it does not touch the boss bar. `EnemyManager` calls `SetHp(data.Hp)` while spawning, and at that moment the boss bar is probably not set up yet, or `IsBoss` may not be set yet either. Driving the bar from there could show it for the wrong role. Keeping `SetHp` off the bar leaves spawning exactly as it is, and I note that choice in its comment. `SetStatus` does not change hp, so it does not notify. A listener that cares about death can still read `IsDead`.

Nothing existing is renamed. `IsFullHp` keeps its expression. The new event is a plain C# event, so nothing is serialized and no prefab or saved data depends on it. `System.Action` is written fully qualified in the same way the file already writes `System.NonSerialized`, so no new using is needed. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down the following. `Hit` with damage larger than remaining hp leaves hp at exactly 0, returns true, and reports 0 rather than a negative ratio. `Recover` on a damaged boss reports 1. `Heal` caps at max hp and returns the real gain, so 80 plus 30 of 100 returns 20. `Heal` with 0, a negative amount or on a dead role returns 0 and raises nothing. `HpRatio` is 0 before `SetHp` has run. A listener should receive exactly one notice per hp change.

@@ -30,10 +30,19 @@
     /// </summary>
     [System.NonSerialized]
     public bool IsBoss;
+    /// <summary>
+    /// Raised whenever hp changes, by damage, healing or SetHp, with the role and its hp ratio in [0, 1].
+    /// </summary>
+    public event System.Action<RoleBase, float> HpChanged;
 
     public bool IsDead { get; private set; }
 
     public bool IsFullHp => _hp >= _maxHp;
+
+    /// <summary>
+    /// Current hp as a fraction of max hp, 0 while max hp is not set.
+    /// </summary>
+    public float HpRatio => _maxHp > 0 ? Mathf.Clamp01((float)_hp / _maxHp) : 0f;
 
     /// <summary>
     /// Aim range of the upper body in degrees.
@@ -52,23 +61,23 @@
     public void SetHp(int hp)
     {
         _hp = _maxHp = hp;
-    }
-
-    /// <summary>
-    /// Takes damage and returns true when this blow leaves no hp; a boss moves the boss bar.
+        // The boss bar is left alone here: it is set up when the boss is shown, not on spawn.
+        HpChanged?.Invoke(this, HpRatio);
+    }
+
+    /// <summary>
+    /// Takes damage and returns true when this blow leaves no hp; hp does not drop below zero.
+    /// A boss moves the boss bar and HpChanged is raised.
     /// </summary>
     public bool Hit(int damage)
     {
-        _hp -= damage;
-        if (IsBoss)
-        {
-            StartView.Instance.ChangeBossHp((float)_hp / _maxHp);
-        }
+        _hp = Mathf.Max(_hp - damage, 0);
+        NotifyHpChanged();
         return _hp <= 0;
     }
 
     /// <summary>
-    /// 回满血
+    /// 回满血，Boss 同时刷新血条
     /// </summary>
     public void Recover()
     {
@@ -78,6 +87,41 @@
         }
         _hp = _maxHp;
         Singleton<EffectManager>.Instance.CreateRecover(transform);
+        NotifyHpChanged();
+    }
+
+    /// <summary>
+    /// Heals by amount, never above max hp. The recover effect plays only when hp really rises.
+    /// Returns the hp actually gained, 0 for a dead role or a non-positive amount.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (IsDead || amount <= 0)
+        {
+            return 0;
+        }
+        int before = _hp;
+        _hp = Mathf.Min(_hp + amount, _maxHp);
+        int gained = _hp - before;
+        if (gained > 0)
+        {
+            Singleton<EffectManager>.Instance.CreateRecover(transform);
+            NotifyHpChanged();
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Moves the boss bar for a boss and tells HpChanged listeners about the new hp.
+    /// </summary>
+    private void NotifyHpChanged()
+    {
+        float ratio = HpRatio;
+        if (IsBoss)
+        {
+            StartView.Instance.ChangeBossHp(ratio);
+        }
+        HpChanged?.Invoke(this, ratio);
     }
 
     /// <summary>
